The form tests trust the app's own database too much. Where time rows are split between people, or materials are taken over and entered by hand, the results are read back only locally. The transfer test merely confirms that the server holds some entry for the finished form. A form that arrives with missing or wrong rows would pass. We want these tests to confirm that the server's copy carries the expected working minutes, quantities and a real PDF. Two forms finished in one session should also each arrive with only their own rows.

The header comment promises that results are checked in the app database and in what the server holds. The places I am looking at keep only part of that promise. The time row test compares names, start times and minutes from GetAlleFormulare and then turns straight to the popups. The material test finishes with the bookings that stay without a form, again read from the database, and then counts popups. Neither of these closing sections looks at the server's copy of the form.

The transfer test does ask the server about the form, but with one question only: Assert.NotNull on the entry that Gehalten returns for the form's Id. Gehalten gives the entry with that uuid, or null. An entry that exists but has lost its file name, or has picked up somebody else's rows, satisfies that check as well as a correct one does.

The gap matters because storing a form and sending it are separate steps. The database can hold three time bookings while the message to the server carries one, and the local comparison would still be right. The split row is a good candidate for such a mistake, since one row entered by hand yields a booking for each selected person. A row taken over from an existing booking is another, because it starts life outside the form.

I want one helper that does the whole server comparison, called FormularBeimServer. It opens the database, picks the finished form, fetches the server's entry through Gehalten and asserts on it. The alternative is to repeat those steps in every test, but the lookup and the field names would then be spread over several places, and the next test would probably copy just some of them.

The expected minutes and quantities come in as arguments. I could instead derive them from the form in the database, which would make the calls shorter, but then the helper would only prove that both sides agree. If a row were lost before it is stored, both sides would agree on the wrong content. Literal numbers in each test keep the expectation independent. The file name is the exception: the app chooses it, so the stored form is the sensible reference.

In the time row test the server should hold 45, 45 and 60 minutes. Suppose its copy had only 45 and 60. Under the present lines nothing reads that copy, so the test ends on its popup check as if all were well. With the helper, the sorted list from the server is compared with 45, 45, 60 and the test fails there. I sort the server's values because nothing here promises an order for the rows, and the expected lists are written in ascending order.

The material test works the same way with quantities 2 and 4 and no time rows. The transfer test finishes a form without any table, so both lists are empty. I read the values with SelectTokens and a wildcard path, because it yields nothing when the list is empty, absent or null. How the server writes an empty list probably does not matter to these tests, and they should not fail over that detail.

Which form to check needs an option. With a single finished form, Single on the list is enough. With two, the helper must be told which one is meant, and the project text is the natural handle, since each test passes it when finishing. I make it an optional argument where null means the only form. Matching on an empty text by default would be worse: whether an empty project comes back as empty or as null still has to be checked, and the helper should not depend on it.

The new test finishes two forms in the same session. The first has a row from 07:30 to 12:00 with a 30 minute pause, which is 270 minus 30, so 240 minutes. The second runs from 13:00 to 15:00 with the same pause, so 90. If rows leaked from the first form into the second, the server would hold 90 and 240 for the second one, and the comparison with 90 alone would fail. The times do not overlap, so no overlap rule should get in the way.

I check the first form once right after it is finished and again after the second. The first check shows that it arrived by itself, and the repeat shows that the later transfer has not replaced or changed it. The test also expects no popup at all, because nothing in this sequence should raise a question or a hint. Opening the form page a second time relies on the existing helpers, which probably cope with an order that is already chosen.

For the PDF, the helper decodes the base64 text and looks for the signature at the start. This tells a real document from an empty or broken field. It does not compare every byte with the local file; that would tie the helper to the app's storage folder, and for these cases the rows are the point of interest. The order number is fixed at 1001 in the helper, and its summary says so, because every form it is used for belongs to that order.

The transfer test loses nothing by the exchange. The helper starts with the same not-null assertion, which also gives a clearer failure than an exception on the first field access. The surrounding check on the material booking and the popup count stay as they are. Finally, the header comment should mention the helper, so that whoever writes the next form test finds the server comparison ready and does not stop at the database.

@@ -6,6 +6,7 @@
  * 1001, then fills the time or material table and confirms it with TabelleFertig. Abschliessen
  * then waits until the send time stored in the app database changes. Results are checked both in
  * that database, opened through Datenbank, and in what the server holds, found through Gehalten.
+ * FormularBeimServer compares the server's copy of a finished form with the rows a test expects.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,37 @@
         }
 
         [Fact]
+        public void ZweiFormulareNacheinanderKommenJeMitIhrenEigenenZeilenAnDenServer()
+        {
+            using (var u = new Umgebung())
+            {
+                Anmelden(u);
+
+                // A form with a single time row and a 30-minute pause, finished and sent.
+                void FormularMitZeile(string projekt, TimeSpan von, TimeSpan bis)
+                {
+                    var formular = FormularOeffnen(u, "Arbeitsbericht");
+                    var zeile = ZeileHinzufuegen(u, ZeitenOeffnen(u, formular));
+                    Uhrzeiten(u, zeile, von, bis, new TimeSpan(0, 30, 0));
+                    Klicke(u, zeile, "Übernehmen");
+                    TabelleFertig(u, formular, u.Seite<FormularZeiteneingabePage>(), "zeiteneingabeCheckedCallback");
+                    Abschliessen(u, formular, projekt);
+                }
+
+                // 270 minutes minus the pause.
+                FormularMitZeile("Verteilung EG", new TimeSpan(7, 30, 0), new TimeSpan(12, 0, 0));
+                FormularBeimServer(u, new[] { 240 }, new decimal[0], "Verteilung EG");
+
+                // 120 minutes minus the pause; the row of the first form must not come along.
+                FormularMitZeile("Verteilung OG", new TimeSpan(13, 0, 0), new TimeSpan(15, 0, 0));
+                FormularBeimServer(u, new[] { 90 }, new decimal[0], "Verteilung OG");
+                // The second transfer leaves the first form as it was.
+                FormularBeimServer(u, new[] { 240 }, new decimal[0], "Verteilung EG");
+                Assert.Empty(u.Host.Meldungen);
+            }
+        }
+
+        [Fact]
         public void ZeitenzeilenAusGebuchterZeitUndVonHandGeltenJeAusgewaehltemMitarbeiter()
         {
             using (var u = new Umgebung())
@@ -230,6 +262,9 @@
                         db.GetAlleFormulare().Single().Zeitbuchungen.Select(z => (z.MitarbeiterVollerName, z.Von.Value, z.Dauer.ToDuration().TotalMinutes))
                             .OrderBy(z => z.Value).ThenBy(z => z.MitarbeiterVollerName));
                 }
+                // The server holds the booked hour and one booking of 45 minutes for each of the
+                // two people on the row by hand.
+                FormularBeimServer(u, new[] { 45, 45, 60 }, new decimal[0]);
                 // Exactly two popups, in this order: the pause hint and the question before the
                 // delete.
                 Assert.Equal(new[] { $"{AppResourcesCommon.PopupHinweis}: {AppResources.FormularFehlerPauseLaenge}", $"{AppResourcesCommon.PopupBestaetigen}: {AppResources.FormularZeitenZeileLoeschen}" }, u.Host.Meldungen);
@@ -298,6 +333,8 @@
                     // Only the booking of order 1002 stays without a form.
                     Assert.Equal(new[] { andere }, db.GetAlleMaterialbuchungenOhneFormular().Select(m => m.Id));
                 }
+                // The line taken over and the line by hand both reach the server with the form.
+                FormularBeimServer(u, new int[0], new[] { 2m, 4m });
                 // The only popup is the hint about the missing unit.
                 Assert.Single(u.Host.Meldungen);
             }
@@ -337,11 +374,8 @@
                 Uebertragen(u);
                 Assert.True(Gesendet(u) > gesendet);
                 Assert.NotNull(Gehalten(u, "materialbuchungen", neu));
-                using (var db = Datenbank(u))
-                {
-                    // The form sent earlier is still held on the server.
-                    Assert.NotNull(Gehalten(u, "formulare", db.GetAlleFormulare().Single().Id));
-                }
+                // The form sent earlier is still held on the server, without any rows.
+                FormularBeimServer(u, new int[0], new decimal[0]);
                 // The two popups are the two questions before the discard.
                 Assert.Equal(2, u.Host.Meldungen.Count);
             }
@@ -538,6 +572,27 @@
         private static Database Datenbank(Umgebung u) =>
             new Database(new SQLite.SQLiteConnection(u.Datenbankdatei), new Logger(null, null, "logs"));
 
+        /// <summary>
+        /// Checks the server's copy of a finished form for order 1001: its file name, its PDF, and the working
+        /// minutes and quantities of its rows, both given in ascending order. 'projekt' picks the form by its
+        /// project text; null stands for the only form there is.
+        /// </summary>
+        private static void FormularBeimServer(Umgebung u, int[] minuten, decimal[] mengen, string projekt = null)
+        {
+            using (var db = Datenbank(u))
+            {
+                var f = db.GetAlleFormulare().Single(e => projekt == null || e.Projekt == projekt);
+                var gesendet = Gehalten(u, "formulare", f.Id);
+                Assert.NotNull(gesendet);
+                Assert.Equal((1001, f.Dateiname), ((int)gesendet["auftragsId"], (string)gesendet["dateiname"]));
+                // SelectTokens finds nothing in a list that is empty or missing.
+                Assert.Equal(minuten, gesendet.SelectTokens("zeitbuchungen[*].dauerMinuten").Select(t => (int)t).OrderBy(m => m));
+                Assert.Equal(mengen, gesendet.SelectTokens("materialbuchungen[*].menge").Select(t => (decimal)t).OrderBy(m => m));
+                // The PDF travels base64-encoded and begins with the PDF signature.
+                Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String((string)gesendet["pdf"])));
+            }
+        }
+
         /// <summary>The entry with the uuid in a list of what the server holds (GET /test/gehalten), or null.</summary>
         private static JObject Gehalten(Umgebung u, string liste, Guid uuid)
         {
